The HUD redoes work on every GUI event even though only repaints put anything on screen. It also builds a new count string on every update call, and the counts are probably pushed every frame. The display should look the same while doing less per frame.

OnGUI runs several times per frame: once for layout, once for repaint, and once more for each mouse or keyboard event. Each time, it calls GUI.DrawTexture and GUI.Label for all three rows. Those calls only matter during EventType.Repaint. The labels are not interactive, and the rects are fixed in Start rather than laid out with GUILayout, so the other passes are wasted work. The update methods have a second cost. UpdateCountVillagers, UpdateCountZombies and UpdateCountGraveyards each call count.ToString() unconditionally. They are fed straight from the list counts, probably once per frame, so the HUD creates three new strings per frame even when nothing has changed.

I want OnGUI to return right after the skin settings whenever Event.current.type is not Repaint. I keep the font, fontSize and alignment assignments before the return on purpose. The comment above them says they apply to every label drawn afterwards, and other scripts' labels may depend on that in any event type. I could set useGUILayout = false instead, but that only removes the layout pass. Mouse and key events would still draw everything for nothing. The header comment says OnGUI "draws them on every GUI event", and that stops being true, so I reword it.

For the strings, each row keeps the last count it formatted and returns early when the new count matches. The last-count fields start at -1, which list counts never reach. A first call with 0 therefore still replaces "00" with "0", just as it does now. After that, a steady count of 12 reuses the existing "12" string instead of allocating a new one. A change to 13 formats "13" as before. A caller could only tell the difference by passing -1 first, and that does not happen for list counts.

A test should pin down four things. An initial update of 0 shows "0". Repeating the same count leaves the text unchanged. A new count updates the text. Non-repaint events draw nothing, while the repaint draws exactly as it does today.

@@ -1,6 +1,6 @@
 /*
  * Draws three rows, each an icon with a number, for villagers, zombies and graveyards using IMGUI.
- * Start sizes the rows once from the screen size, OnGUI draws them on every GUI event, and the
+ * Start sizes the rows once from the screen size, OnGUI draws them on each repaint, and the
  * Update methods replace the numbers shown.
  */
 using UnityEngine;
@@ -56,6 +56,11 @@
         GUI.skin.label.fontSize = (int)(fontSize * scaleHeight);
         GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
+        // Drawing only has an effect during Repaint; layout and input events need nothing from
+        // this HUD, so they return before any texture or label call.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         GUI.DrawTexture(VillagerTexLocation, VillagerTex, ScaleMode.ScaleToFit);        
         GUI.Label(VillagerTextLocation, VillagerCountText);
 
@@ -74,19 +79,32 @@
     #endregion
     #region Update Variables
 
+    // Last counts turned into text; -1 never matches a real count, so the first update always applies.
+    private int shownVillagerCount = -1, shownZombieCount = -1, shownGraveyardCount = -1;
+
     public void UpdateCountVillagers(int count)
     {
         // Counts are shown without padding, so a count of 5 replaces the initial 00 with 5.
+        // The text is only rebuilt when the count changes, so per-frame calls do not allocate.
+        if (count == shownVillagerCount)
+            return;
+        shownVillagerCount = count;
         this.VillagerCountText = count.ToString();
     }
 
     public void UpdateCountZombies(int count)
     {
+        if (count == shownZombieCount)
+            return;
+        shownZombieCount = count;
         this.ZombiesCountText = count.ToString();
     }
 
     public void UpdateCountGraveyards(int count)
     {
+        if (count == shownGraveyardCount)
+            return;
+        shownGraveyardCount = count;
         this.GraveyardCountText = count.ToString();
     }
 
